Every request method in the producer remote service repeats the same two steps: declare a local object array with a hand-written length, then pass it to SS.Send. The only things that differ are the code and the arguments, and they are buried in that boilerplate, so a reader has to check six copies of one mechanism. Please remove the repetition so that each method states just its code and its arguments. This is a tidy-up only: public signatures, codes, argument order and types, the empty argument array of OutputAllUntil, and returned results must all stay as they are.

All six public methods do the same job in the same two statements. Each declares a local called args, fills it with the method's parameters, and returns this.SS.Send with a P_ constant and that local. Cancel, Output, OutputAllUntil, Produce, SpeedUp and SpeedUpByGoods differ only in the constant and the list of values. The mechanism is written out six times, and the part that matters sits in the middle of it.

The array lengths are the clearest noise. They run from 0 to 3 and each, except the 0, repeats what the initializer beside it already says. They are not a hidden bug, because C# rejects a constant length that disagrees with the number of initializer elements. They are simply one more thing to keep in step whenever a request gains or loses a parameter, and they tell the reader nothing.

I want one private method that takes the code and a params object array and makes the single call to SS.Send. Each public method then becomes one return statement naming its constant and its arguments in order. params fits because the language does exactly what the methods now do by hand: it creates an object array of the right length and boxes each value into it, left to right.

The smaller alternative is to write the array inline in each call to SS.Send and drop the local and the length. That would shorten the methods, but every one of them would still build an array and reach for SS.Send itself, so the duplication would be reduced, not gone. With six methods of identical shape, a shared private method earns its place. I keep it private in this class because nothing outside needs it, and moving it to the base class would touch code that probably serves other services too.

Boxing is the first thing to get right, since the element types could matter to whatever serialises the request. Take Cancel(12, 5000000000L). At present the array holds two elements, a boxed int 12 and a boxed long 5000000000, and goes out with P_Cancel. Under the new form the two arguments convert to object at the call, so the array again holds a boxed int 12 followed by a boxed long 5000000000, with the same constant. Nothing is widened or narrowed, because each value is boxed with its declared parameter type.

OutputAllUntil is the case where a careless version could go wrong. Today it passes new object[0], and its comment points out that this is an empty array and not null. Calling a params method with no trailing arguments also gives a zero-length array, never null, so SS.Send still receives an array with no elements. Some compilers may reuse one shared empty instance instead of allocating a new one. That makes no difference to contents, and a zero-length array has no elements anyone could overwrite.

SpeedUpByGoods is the odd one, as it puts goodsDTO between two ints. If a caller passes producerItemID 3, a null goodsDTO and speedType 1, the present array is 3, null, 1. With three separate arguments the params call uses its expanded form, so the array is still 3, null, 1. The order stays as it is, and I keep the comment that points out the middle position, reworded to speak of arguments.

There is one known trap with params: a lone null literal, or a lone array of reference types, is taken as the whole argument list and not as its single element. No present method meets it. Output is the only one with a single argument, and that is an int, so Output(7) still yields a one-element array holding 7. A later request could run into it, though, so I put the rule in the documentation of the shared method, where the next person to add a request will look.

The code parameter of the shared method is an int, and it forwards what used to be a constant directly in the call. If SS.Send declared an unsigned first parameter, a constant would convert implicitly but a variable would not. It is probably an int, and the compiler settles the question at once, but it is worth a build before anything else.

The comments have to follow. The one at the top says each method packs its parameters into an array and passes it to SS.Send, which will be true of the shared method alone, so I rewrite it to describe the new route. Its remarks that the result comes back unchanged and that validation falls to callers still hold and stay. ProductionService calls SpeedUp, SpeedUpByGoods, Produce, Cancel, Output and OutputAllUntil with plain positional arguments, and with every public signature untouched those calls need no change.

A test should pin down what reaches SS.Send, provided the sender can be substituted, which still has to be checked. For each method it would assert the constant, the array length, the order of the elements and their runtime types. The assertions most worth having are that taskID arrives as a long, that OutputAllUntil gives a non-null array of length zero, and that goodsDTO arrives as the same instance in second position. The returned ServerResult should be the very one the sender produced.

@@ -1,8 +1,9 @@
 /*
- * Client wrappers for producer requests. Each method packs its parameters into an object array in
- * the order they are listed and passes that array, with one of the P_ codes, to SS.Send. The
- * ServerResult comes back unchanged. No method here checks its arguments or the result, so
- * validation and error handling fall to callers.
+ * Client wrappers for producer requests. Each public method hands one of the P_ codes and its own
+ * parameters, in the order they are listed, to SendProducerRequest, which is the only method that
+ * calls SS.Send and passes the parameters on as one object array. The ServerResult comes back
+ * unchanged. No method here checks its arguments or the result, so validation and error handling
+ * fall to callers.
  */
 using Assets.Src.SG.Server.DTO;
 using Assets.Src.SG.System;
@@ -34,10 +35,9 @@
 		/// <param name="taskID">任务ID</param>
 		public ServerResult Cancel(int producerItemID, long taskID)
 		{
-			// Array order is positional: producerItemID goes first, then taskID, which stays boxed
+			// Argument order is positional: producerItemID goes first, then taskID, which is boxed
 			// as a long.
-			object[] args = new object[2] { producerItemID, taskID };
-			return this.SS.Send(P_Cancel, args);
+			return SendProducerRequest(P_Cancel, producerItemID, taskID);
 		}
 		
 		/// <summary>
@@ -46,8 +46,7 @@
 		/// <param name="producerItemID">兵营ID</param>
 		public ServerResult Output(int producerItemID)
 		{
-			object[] args = new object[1] { producerItemID };
-			return this.SS.Send(P_Output, args);
+			return SendProducerRequest(P_Output, producerItemID);
 		}
 		
 		/// <summary>
@@ -55,9 +54,8 @@
 		/// </summary>
 		public ServerResult OutputAllUntil()
 		{
-			// An empty array, not null, is passed when a request takes no arguments.
-			object[] args = new object[0];
-			return this.SS.Send(P_OutputAllUntil, args);
+			// With no arguments listed, the request still carries an empty array, not null.
+			return SendProducerRequest(P_OutputAllUntil);
 		}
 		
 		/// <summary>
@@ -68,8 +66,7 @@
 		/// <param name="number">需要生产的数目</param>
 		public ServerResult Produce(int producerItemID, int productID, int number)
 		{
-			object[] args = new object[3] { producerItemID, productID, number };
-			return this.SS.Send(P_Produce, args);
+			return SendProducerRequest(P_Produce, producerItemID, productID, number);
 		}
 		
 		/// <summary>
@@ -79,8 +76,7 @@
 		/// <param name="speedTypeID">舞狮类型ID</param>
 		public ServerResult SpeedUp(int producerItemID, int speedTypeID)
 		{
-			object[] args = new object[2] { producerItemID, speedTypeID };
-			return this.SS.Send(P_SpeedUp, args);
+			return SendProducerRequest(P_SpeedUp, producerItemID, speedTypeID);
 		}
 		
 		/// <summary>
@@ -91,10 +87,25 @@
 		/// <param name="speedType">加速类型</param>
 		public ServerResult SpeedUpByGoods(int producerItemID, Assets.Src.SG.Server.DTO.CostStuffDTO goodsDTO, int speedType)
 		{
-			// goodsDTO goes into the array as the middle element, between the two ints, unlike the
-			// other methods here, which pass only numbers.
-			object[] args = new object[3] { producerItemID, goodsDTO, speedType };
-			return this.SS.Send(P_SpeedUpByGoods, args);
+			// goodsDTO is the middle argument, between the two ints, unlike the other requests here,
+			// which pass only numbers.
+			return SendProducerRequest(P_SpeedUpByGoods, producerItemID, goodsDTO, speedType);
+		}
+		
+		/// <summary>
+		/// Sends one producer request. Every public method of this class goes through here.
+		/// </summary>
+		/// <param name="code">One of the P_ codes</param>
+		/// <param name="args">
+		/// Request arguments in the order they are sent. Each is boxed with the type it has at the
+		/// call, so an int stays an int and a long stays a long. With none listed this is an empty
+		/// array. A lone argument that is a null literal or an array of reference types must be
+		/// wrapped in an object array first, because params would take it for the whole list.
+		/// </param>
+		/// <returns>The ServerResult of SS.Send, unchanged</returns>
+		private ServerResult SendProducerRequest(int code, params object[] args)
+		{
+			return this.SS.Send(code, args);
 		}
     }
 }
